Two of the device operations in the shared service contract, the permission request and the file selection, report their outcome only through a callback. Shared code that wants to ask for a permission and then carry on, or pick a file and then use it, has to nest the follow-up work inside a handler. Calling the file selection with no arguments passes no handler at all, so the selection's outcome is dropped. Callers should be able to await both operations and get the reported outcome back as a result. The existing callback members must stay as they are.

The contract in this file has two members that are shaped differently from the rest. `requestPermission(AppPermission type, Action<bool> CompletionHandler)` returns nothing, and its own summary says that callers continue inside the handler. `selectFileAsync` is named like an awaitable method but returns void. Its outcome comes through an optional `Action<MediaTypeAction, FileData>`, and that handler defaults to null. Two of the printing members, by contrast, already return `System.Threading.Tasks.Task<bool>`, so the shared code clearly uses async/await. These two members make it fall back to callbacks, and the shared code calls `requestPermission` with handlers in more than one place.

The cause is the contract itself. A platform implementation can only hand the result back through the delegate it receives. Anything that wants the value in sequential code has to bridge the callback itself, each time. The awkward default on `selectFileAsync` makes this worse. A call written as `selectFileAsync()` compiles and opens the picker with `EnumFileSelection.ImagewithCamera`, but it supplies no handler, so whatever the platform reports has nowhere to go.

One fix the code suggests is to add Task-returning members to `ISystemInfo`, or to change the existing ones to return tasks. Both would break the Android `SystemInfo` class that implements the interface. Changing the signatures would also break every current caller that passes a lambda. Default interface members would avoid the first problem, but they depend on language and runtime support that I would rather not assume for this project. So I am putting the bridge next to the interface as a static class of extension methods over `ISystemInfo`. The implementers and every existing call stay exactly as they are, and any code holding an `ISystemInfo` gains the awaitable form.

Each wrapper creates a `TaskCompletionSource` and passes the underlying member a handler that completes it. It then returns the task. I use `TaskCreationOptions.RunContinuationsAsynchronously` because the platform side probably calls the handler from a UI or activity-result callback. I do not want the awaiting code to resume inline on that stack. I use `TrySetResult` rather than `SetResult` so that a handler fired twice does not throw inside platform code; the first outcome wins. If the underlying call throws synchronously, the exception is caught and placed on the task, so the caller sees it at the `await`. Because the class takes `System.Threading.Tasks` types directly, I am adding that using. The existing fully qualified `Task<bool>` signatures still compile unchanged.

For file selection, the wrapper returns both values the handler reports, as a named tuple of `Action` and `File`. Dropping the `MediaTypeAction` would hide whether the user picked, captured or cancelled, and the caller needs that to interpret a possibly null `FileData`. The type parameter keeps the same default, `EnumFileSelection.ImagewithCamera`, as the interface member, so a no-argument call behaves the same apart from now receiving the outcome. I am naming the wrapper `PickFileAsync` rather than reusing `SelectFileAsync`. A name that differs from `selectFileAsync` only in case would be easy to confuse.

Two examples. Today, asking for a permission means writing `systemInfo.requestPermission(type, isAllow => { ... })`, and the follow-up code lives inside the lambda. With the wrapper, `var allowed = await systemInfo.RequestPermissionAsync(type);` gives `true` when the platform passes `true` to the handler, and the code continues after the await. Today, `systemInfo.selectFileAsync()` opens the camera or image picker and its result is lost because the handler is null. With `var (action, file) = await systemInfo.PickFileAsync();`, the same default selection runs, and the caller gets whatever action and `FileData` the platform reports.

There are edge cases. If an implementation never invokes the handler on some path, for example a dismissed dialog, the task never completes. That is no worse than today's callback never firing, but it still has to be checked in the platform code. A null receiver leads to a `NullReferenceException` inside the try, so it comes back as a faulted task rather than being thrown at the call site. I am documenting the first-outcome rule on the class. I am also extending the two existing summaries so that a reader of the interface finds the awaitable form. Both summaries stay accurate about the callback members themselves.

A test should use a fake `ISystemInfo` and check several things. A handler invoked with `false` yields `false`. A handler invoked twice yields the first value without throwing. A synchronous throw from `requestPermission` faults the task with the same exception. `PickFileAsync()` with no argument passes `EnumFileSelection.ImagewithCamera` and a non-null handler to `selectFileAsync`, then surfaces the reported action and file unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace RalmeLin.SystemService
 {
@@ -33,7 +34,8 @@
         sPermissionStatus permissionStatus(AppPermission type);
         /// <summary>
         /// The outcome arrives through the callback rather than a return value, so callers continue
-        /// inside the handler.
+        /// inside the handler. Callers that prefer to await the outcome can use
+        /// <see cref="SystemInfoExtensions.RequestPermissionAsync"/> instead.
         /// </summary>
         void requestPermission(AppPermission type, Action<bool> CompletionHandler);
         void RequestAppPermission_FirstLaunch();
@@ -64,9 +66,52 @@
         byte[] GetBitmapByte(string strLogo);
         /// <summary>
         /// Both parameters are optional, and the callback defaults to null, so a call with no
-        /// arguments supplies no handler.
+        /// arguments supplies no handler. To await the outcome instead, use
+        /// <see cref="SystemInfoExtensions.PickFileAsync"/>.
         /// </summary>
         void selectFileAsync(EnumFileSelection type = EnumFileSelection.ImagewithCamera, Action<MediaTypeAction, FileData> CompletionHandler = null);
+    }
+
+    /// <summary>
+    /// Awaitable wrappers over the callback-based members of <see cref="ISystemInfo"/>. Each
+    /// wrapper completes once, with the first outcome the platform reports; an exception thrown
+    /// while starting the operation is surfaced through the returned task.
+    /// </summary>
+    public static class SystemInfoExtensions
+    {
+        /// <summary>
+        /// Requests the permission and completes with the value passed to the completion handler.
+        /// </summary>
+        public static Task<bool> RequestPermissionAsync(this ISystemInfo systemInfo, AppPermission type)
+        {
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                systemInfo.requestPermission(type, isAllow => tcs.TrySetResult(isAllow));
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+            }
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Opens the file selection and completes with the action and file the platform reports.
+        /// </summary>
+        public static Task<(MediaTypeAction Action, FileData File)> PickFileAsync(this ISystemInfo systemInfo, EnumFileSelection type = EnumFileSelection.ImagewithCamera)
+        {
+            var tcs = new TaskCompletionSource<(MediaTypeAction Action, FileData File)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                systemInfo.selectFileAsync(type, (action, file) => tcs.TrySetResult((action, file)));
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+            }
+            return tcs.Task;
+        }
     }
     
     /// <summary>
